The site file filter page builds its add, edit and delete buttons from three nearly identical blocks. The add and edit actions each set up and show the filter dialog in the same way, each action has its own "is a row selected" check, and the rebinding after every change is written out three times. A change to the button look, the dialog title or icon, or the refresh step has to be made in several places that can drift apart. Each piece should be written once, and the page should look and behave exactly as it does today.

The constructor of the page wires up a grid over a working list, `_rushFileFilters`, and three toolbar buttons. Every button is built with the same object initializer: a tooltip, a bitmap from an embedded resource scaled by `WithSize(24, 24)`, `Width = 30`, `Height = 30` and `BackgroundColor = Colors.Transparent`. Only the tooltip text and the resource name change between them. Each button then gets its own `Click` subscription on a separate line. About two dozen lines differ in two strings.

The dialog handling repeats in the same way. `EditSelectedRow` and the add button's handler each create an `AddFileFilterDialog`, set `Title` to an action word plus a space plus `Options.Lang[L.FileFilter]`, set `Icon` from an `.ico` resource, call `ShowModal(SiteManagerDialog.SiteManagerWindow)`, and branch on `ResultOK`. Only the action word, the icon and the way the dialog is constructed differ. Edit passes the existing filter through the initializer and add uses the default constructor.

Two smaller repetitions sit on top of that. `EditSelectedRow` and the delete handler both read `gridView.SelectedRow` and do nothing when it is -1. All three actions end with `gridView.DataStore = _rushFileFilters;`. The reason for that reassignment, that a plain `List` raises no change notifications, is explained only once, inside the edit path. A reader of the add or delete handler has to know it already.

I want one place for each of these four concerns. The button factory and the dialog presenter don't touch any instance state, so I make them private static methods of the class. `CreateToolButton(toolTip, imageResource, click)` builds the button with the same five properties in the same order, subscribes `click` through a `(sender, e) => click()` lambda, and returns the button. `ShowFilterDialog(dialog, action, iconResource)` sets the title and icon, shows the dialog modally over the site manager window, and returns `ResultOK`. The refresh and the selection guard both use `gridView`, so they stay local functions inside the constructor, next to `EditSelectedRow`. `RefreshGrid` carries the comment about the plain list. `WithSelectedRow` takes an `Action<int>` and runs it only when the selected row is not -1.

Another option is for `ShowFilterDialog` to construct the dialog itself from an optional filter, so edit passes the current filter and add passes null. I am not doing that. Today the add path never assigns `RushFileFilter` at all. Assigning null through the initializer could behave differently inside the dialog, for example by clearing or dereferencing something its constructor set up. The caller therefore keeps building the dialog exactly as it does now and hands it over, and the helper only does the part that is actually shared. The helper returns the `ResultOK` flag instead of the filter, so the edit path can still read `dialog.RushFileFilter` and write it back into the same slot.

I also considered dropping the per-button `Click` lines by passing only the tooltip and image to the factory. That leaves the event hookups scattered below each button. Passing the action into the factory keeps each button's construction and behaviour in one expression. It also lets the edit button pass the `EditSelectedRow` method group directly, the same function the double-click handler calls, so the two entry points to editing cannot diverge.

`Action` and `Action<int>` come from `System`, which the file does not import yet. It only has `System.Collections.Generic`. I add `using System;` beside it. None of the types the file uses by short name (`Color`, `Size`, `Icon`, `Button`, `Label`, `Orientation`) also exists in `System`, so the new import introduces no ambiguity. Local functions may be called before their declaration point as long as the variables they capture are assigned. `RefreshGrid` and `WithSelectedRow` capture `gridView`, so I still declare them right after the grid is created and before `EditSelectedRow`, which reads more naturally.

Behaviour has to stay identical, and I check the order of side effects. For edit, the dialog is still constructed with the current filter, then titled, then given its icon, then shown. The slot is replaced and the grid rebound only on OK. For add, the default-constructed dialog gets the "New" title and `add.ico`, and the filter is appended only on OK. The title strings are built from the same `Options.Lang` lookups joined by a single space. The button resources keep their exact names: `button_add.png`, `button_edit.png`, `button_delete.png`. The dialog icons stay `edit.ico` and `add.ico`. Buttons are still created in add, edit, delete order and placed in the same horizontal `StackLayout`.

Take a working list of three filters, A, B and C, with row 1 selected. Today, clicking delete reads `SelectedRow` as 1, calls `RemoveAt(1)` and rebinds, leaving A and C. With the new code, the delete button's action calls `WithSelectedRow`, which reads 1 and passes it to a lambda that calls `RemoveAt(1)` and `RefreshGrid()`. The result is the same A and C in the grid. With no selection, `SelectedRow` is -1 in both versions. Today the `if` skips the body. With the new code, `WithSelectedRow` never invokes the action. The list keeps its three entries and no dialog opens.

Now take editing row 2, C, where the user cancels. Today the dialog opens with C, `ResultOK` is false, and neither the slot nor `DataStore` is touched. With the new code, `ShowFilterDialog` returns false, so the `if` body is skipped and the list and grid stay as they were. The dialog still receives the very same C object, so any change the dialog makes to that object directly behaves as before. The refactor makes no copy.

The edge cases are mostly about keeping guards exactly where they were. The -1 check moves into `WithSelectedRow` unchanged, using the same comparison and the same early exit, so nothing new happens when the grid is empty. `Save` and the checkbox setup do not change. `SiteDetails` constructs the page with `SiteItem.Server` and calls `Save()`, and neither the constructor signature nor `Save` changes, so that caller keeps working. The new statics are private, so nothing outside the class gains a dependency on them.

Several comments move with the code and must stay accurate. The note that `SelectedRow` is -1 without a selection goes on `WithSelectedRow`. The note that the dialog receives the list's own object stays beside the edit dialog's construction. The explanation of why the same list is reassigned goes on `RefreshGrid`, where it now covers all three callers. The comment on `EditSelectedRow` still holds, because the slot is still replaced only on OK. The file header still says the actions change only the working list and then rebind the grid, which remains true.

A test should pin down the observable contract, since the look of the page is not supposed to change. Adding with OK appends exactly one filter at the end. Adding with cancel leaves the list untouched. Editing with OK replaces the selected slot, and editing with cancel leaves it alone. Deleting removes exactly the selected index. Edit and delete with `SelectedRow` at -1 do nothing and show no dialog. A layout check can confirm that all three buttons are still 30 by 30 with transparent backgrounds and the expected tooltips.

@@ -8,6 +8,7 @@
 using FTPRushCore.Models;
 using FTPRushCore.Settings;
 using FTPRushDesktop.Settings.OptionDialog;
+using System;
 using System.Collections.Generic;
 using Eto.Drawing;
 
@@ -63,83 +64,57 @@
                 DataStore = _rushFileFilters
             };
 
-            // Shared by the Edit button and a double-click; the slot is replaced only on OK.
-            void EditSelectedRow()
+            // Reassigning the same list forces the grid to reload, since a plain List raises no
+            // change notifications.
+            void RefreshGrid() => gridView.DataStore = _rushFileFilters;
+
+            // Runs the action with the selected row's index; SelectedRow is -1 when nothing is
+            // selected, in which case nothing happens.
+            void WithSelectedRow(Action<int> action)
             {
-                // SelectedRow is -1 when nothing is selected, in which case nothing happens.
                 var selectedRow = gridView.SelectedRow;
                 if (selectedRow != -1)
                 {
-                    // The dialog receives the filter object already in the list rather than a copy
-                    // made here.
-                    var dialog = new AddFileFilterDialog { RushFileFilter = _rushFileFilters[selectedRow] };
-                    dialog.Title = Options.Lang[L.Modify] + " " + Options.Lang[L.FileFilter];
-                    dialog.Icon = Icon.FromResource("FTPRushDesktop.Images.edit.ico");
-                    dialog.ShowModal(SiteManagerDialog.SiteManagerWindow);
-                    if (dialog.ResultOK)
-                    {
-                        _rushFileFilters[selectedRow] = dialog.RushFileFilter;
-                        // Reassigning the same list forces the grid to reload, since a plain List
-                        // raises no change notifications.
-                        gridView.DataStore = _rushFileFilters;
-                    }
+                    action(selectedRow);
                 }
             }
+
+            // Shared by the Edit button and a double-click; the slot is replaced only on OK.
+            void EditSelectedRow() => WithSelectedRow(selectedRow =>
+            {
+                // The dialog receives the filter object already in the list rather than a copy
+                // made here.
+                var dialog = new AddFileFilterDialog { RushFileFilter = _rushFileFilters[selectedRow] };
+                if (ShowFilterDialog(dialog, Options.Lang[L.Modify], "FTPRushDesktop.Images.edit.ico"))
+                {
+                    _rushFileFilters[selectedRow] = dialog.RushFileFilter;
+                    RefreshGrid();
+                }
+            });
             // Double-clicking a row opens the same editor as the Edit button.
             gridView.MouseDoubleClick += (obj, e) => EditSelectedRow();
 
-            var buttonAdd = new Button
-            {
-                ToolTip = Options.Lang[L.Add],
-                Image = Bitmap.FromResource("FTPRushDesktop.Images.button_add.png").WithSize(24, 24),
-                Width = 30,
-                Height = 30,
-                BackgroundColor = Colors.Transparent
-            };
-            buttonAdd.Click += (sender, e) =>
+            var buttonAdd = CreateToolButton(Options.Lang[L.Add], "FTPRushDesktop.Images.button_add.png", () =>
             {
                 // A new filter is appended to the end of the working list only if the dialog
                 // closes with OK.
                 var dialog = new AddFileFilterDialog();
-                dialog.Title = Options.Lang[L.New] + " " + Options.Lang[L.FileFilter];
-                dialog.Icon = Icon.FromResource("FTPRushDesktop.Images.add.ico");
-                dialog.ShowModal(SiteManagerDialog.SiteManagerWindow);
-                if (dialog.ResultOK)
+                if (ShowFilterDialog(dialog, Options.Lang[L.New], "FTPRushDesktop.Images.add.ico"))
                 {
                     _rushFileFilters.Add(dialog.RushFileFilter);
-                    gridView.DataStore = _rushFileFilters;
+                    RefreshGrid();
                 }
-            };
+            });
 
-            var buttonEdit = new Button
+            var buttonEdit = CreateToolButton(Options.Lang[L.Edit], "FTPRushDesktop.Images.button_edit.png", EditSelectedRow);
+
+            // Removes the selected row from the working list right away, with no confirmation;
+            // nothing happens without a selection.
+            var buttonDelete = CreateToolButton(Options.Lang[L.Delete], "FTPRushDesktop.Images.button_delete.png", () => WithSelectedRow(selectedRow =>
             {
-                ToolTip = Options.Lang[L.Edit],
-                Image = Bitmap.FromResource("FTPRushDesktop.Images.button_edit.png").WithSize(24, 24),
-                Width = 30,
-                Height = 30,
-                BackgroundColor = Colors.Transparent
-            };
-            buttonEdit.Click += (sender, e) => EditSelectedRow();
-
-            var buttonDelete = new Button
-            {
-                ToolTip = Options.Lang[L.Delete],
-                Image = Bitmap.FromResource("FTPRushDesktop.Images.button_delete.png").WithSize(24, 24),
-                Width = 30,
-                Height = 30,
-                BackgroundColor = Colors.Transparent
-            };
-            buttonDelete.Click += (sender, e) =>
-            {
-                // Removes the selected row from the working list right away, with no confirmation;
-                // nothing happens without a selection.
-                var selectedRow = gridView.SelectedRow;
-                if (selectedRow != -1)
-                {
-                    _rushFileFilters.RemoveAt(selectedRow);
-                    gridView.DataStore = _rushFileFilters;
-                }
-            };
+                _rushFileFilters.RemoveAt(selectedRow);
+                RefreshGrid();
+            }));
 
             var buttonLayout = new StackLayout
             {
@@ -168,5 +143,35 @@
                 ServerItem.FileFilters = _rushFileFilters;
             }
         }
+
+        /// <summary>
+        /// Creates one of the transparent 30 by 30 toolbar buttons above the grid, showing the
+        /// embedded image scaled to 24 by 24 and running the action when clicked.
+        /// </summary>
+        static Button CreateToolButton(string toolTip, string imageResource, Action click)
+        {
+            var button = new Button
+            {
+                ToolTip = toolTip,
+                Image = Bitmap.FromResource(imageResource).WithSize(24, 24),
+                Width = 30,
+                Height = 30,
+                BackgroundColor = Colors.Transparent
+            };
+            button.Click += (sender, e) => click();
+            return button;
+        }
+
+        /// <summary>
+        /// Titles the dialog with the action word followed by the file filter caption, gives it the
+        /// icon, shows it modally over the site manager and reports whether it closed with OK.
+        /// </summary>
+        static bool ShowFilterDialog(AddFileFilterDialog dialog, string action, string iconResource)
+        {
+            dialog.Title = action + " " + Options.Lang[L.FileFilter];
+            dialog.Icon = Icon.FromResource(iconResource);
+            dialog.ShowModal(SiteManagerDialog.SiteManagerWindow);
+            return dialog.ResultOK;
+        }
     }
 }
